Each status-change event that finds the controller's system status Unavailable opens another modeless error box, even when the user has already been told about the same outage by the start-up check or an earlier event. During one long outage, identical boxes can pile up. Please let callers opt in to a single notice per outage, with a fresh notice once the status has left Unavailable and returned to it. Leave this off by default, so existing callers see what they see now. The check made on request must still report every time it finds the status Unavailable, and its box should count as that outage's notice.

The class has two ways to report trouble. CheckDanteEngineState reads DanteSystemStatus from the controller and sends an error box if it is Unavailable. The status-change handler does the same read when an event fires and posts a modeless box through DispatcherHelper.CheckBeginInvokeOnUI. Neither remembers anything. The handler's only question is whether the status is Unavailable right now, never whether the user already knows, and that missing memory is the whole cause of the repetition.

The application creates the recipient and calls CheckDanteEngineState on it. If the status is Unavailable at that check and a status event then arrives with the controller still Unavailable, the present lines produce the start-up box and a modeless one saying the same thing. Two more such events give two more boxes. Whether the controller really raises events without an actual change is something I still have to check, but the start-up check followed by a single event is enough to show the overlap.

I want the quieter behaviour to be a choice. Someone may rely on a box per event, so a boolean property, NotifyOncePerOutage, starts out false and the parameterless constructor stays as it is. With the property false, the handler's condition reduces to the plain comparison with Unavailable that it makes today. A property also lets the caller use an object initializer at the point where it already constructs the recipient.

The memory itself is one flag saying whether the last observed status was Unavailable. A small helper, TrackOutage, stores the new value and returns true only when the status is Unavailable and the previous observation was not. Any other status clears the flag, so the next Unavailable counts as a new outage. I considered a time window between boxes instead, but it would need an arbitrary interval and could hide a genuine second outage that follows soon after a recovery. Following the status itself has neither problem.

CheckDanteEngineState needs its own decision. It is an explicit request, so answering it with silence would be misleading, and I keep it reporting on every call whatever the option says. It still records what it saw, because otherwise the first event after start-up would repeat the modal box, which is the most obvious duplicate. The recording happens before the box is sent: that box is modal, and an event arriving while it is open should already find the outage announced.

The handler moves its box onto the UI thread, so it probably runs on other threads at times, and it can overlap with the check. Reading and replacing the flag therefore happens under a lock, so two simultaneous observations cannot both claim to open the same outage. I read the controller's status before taking the lock, since calling into the controller while holding it would invite a deadlock if the controller does locking of its own. The flag is updated whether or not the option is on, so turning it on in the middle of an outage works from the next event.

Take the option on, with the check seeing Unavailable, then events seeing Unavailable, some other status, and Unavailable again. The present lines give a modal box and two modeless ones. The new lines give the modal box, nothing for the first event, nothing for the recovery, and one modeless box for the last event. With the option off, the same sequence still gives all three. One limit remains: the handler reads the live status instead of the event's own value, so a recovery so brief that the controller is Unavailable again before the handler looks is treated as the same outage. I accept that, because the handler already works from the live value.

Tests should use a fake controller and count messages for that sequence with the option on and off. They should also call the check twice during one outage with the option on and expect two modal boxes, and confirm that an outage first announced by an event is not announced again by the next event. The comment at the top says the check runs on every status-change event, which stays true, but it should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Watches the Dante controller's system status and sends an error message box when that status is
  * Unavailable. The check runs once on request through CheckDanteEngineState and again on every
- * status-change event. The controller is resolved from the model locator at construction and
+ * status-change event. Callers can opt in to one status-change notice per outage instead of one
+ * for every such event. The controller is resolved from the model locator at construction and
  * watched through a weak event subscription that Cleanup removes.
  */
 using System.Windows;
@@ -17,6 +18,17 @@
     public class DanteControllerEventRecipient : ICleanup
     {
         private readonly IDanteController _danteController;
+        private readonly object _outageLock = new object();
+
+        // True while the last observed status was Unavailable. Guarded by _outageLock.
+        private bool _outageOpen;
+
+        /// <summary>
+        /// When true, status-change events send no further message box for an outage that has
+        /// already been announced. The outage ends when any other status is observed. The default
+        /// is false, which sends a box for every event that finds the status Unavailable.
+        /// </summary>
+        public bool NotifyOncePerOutage { get; set; }
 
         public DanteControllerEventRecipient()
         {
@@ -37,10 +49,18 @@
 
         /// <summary>
         /// Modal check for start-up use; it sends nothing unless the status is Unavailable.
+        /// It reports on every call, whatever <see cref="NotifyOncePerOutage"/> says, and its box
+        /// counts as the notice for the current outage.
         /// </summary>
         public void CheckDanteEngineState()
         {
-            if (_danteController.DanteSystemStatus == DanteSystemStatus.Unavailable)
+            var status = _danteController.DanteSystemStatus;
+
+            // Recorded before the box is sent, so that a status event arriving while the box is
+            // open already finds the outage announced.
+            this.TrackOutage(status);
+
+            if (status == DanteSystemStatus.Unavailable)
             {
                 new OpenMessageBoxMessage()
                     .MakeSimpleError()
@@ -49,12 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the observed status and returns true only when it opens a new outage.
+        /// </summary>
+        private bool TrackOutage(DanteSystemStatus status)
+        {
+            lock (this._outageLock)
+            {
+                var wasOpen = this._outageOpen;
+                this._outageOpen = status == DanteSystemStatus.Unavailable;
+                return this._outageOpen && !wasOpen;
+            }
+        }
+
         private void DanteController_DanteSystemStatusChanged(object sender, GenericEventArgs<DanteSystemStatus> e)
         {
             // Reads the status from the controller when the event fires instead of from e. It then
             // moves the message box onto the UI thread and, unlike the start-up check, sends it as
             // modeless; both places hold the same text, so keep the two in step.
-            if (_danteController.DanteSystemStatus == DanteSystemStatus.Unavailable)
+            var status = _danteController.DanteSystemStatus;
+            var opensOutage = this.TrackOutage(status);
+
+            if (status == DanteSystemStatus.Unavailable && (opensOutage || !this.NotifyOncePerOutage))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
